`IMiHubLivestockService` is one flat contract covering login, farms, weigh sessions, logging, animal transfers and devices. Code that only needs, say, the check for already uploaded sessions has to depend on all of it, and a test stand-in has to supply every member. The grouping also misleads: user name and token lookups sit under the weigh-record heading, and the user update sits among the device calls. Let consumers depend on just the area they use, with each member filed where it belongs. Everything that uses or implements `IMiHubLivestockService` today must keep compiling and behaving the same.

`IMiHubLivestockService` opens with HTTP client setup and a ping, then runs through tokens, weigh records, login, farms, uploads, logging, animal movements, testing and device registration in a single body. The only structure is a set of regions, and regions mean nothing to the compiler. Whoever takes this type takes all of it, and nothing in a constructor signature says which part is really wanted.

The cost is clearest in the consumers. The cloud synchroniser calls `CheckIfSessionsWereAlreadyUploaded` with a farm id and a list of session metas, and the registration view model calls `LoginAsync` with an email and a password. Those two jobs have nothing in common, yet both are served by the same wide type. A hand-written fake for the first has to implement `PropertyChanged`, `LoadToken`, `RegisterUserAsync`, `SendIntegrationRequestAsync` and the rest before it compiles.

The regions have also drifted from their contents. `GetUserNameAsync`, `GetUserName`, `GetMiHubUserId` and `GetTokenAsync` follow `GetWeightRecordsForSessionAsync` inside the region titled for EID and weigh records, although they concern the signed-in user. `UpdateUser` sits near the end, between the testing region and `SynchroniseUserTrackingEventsAsync`. The duplicate check has an Audit region of its own, separated from `UploadSessionToCloudAsync` by all the logging, even though its own comment says a sync can use it to avoid uploading twice.

My approach is to turn the areas into real interfaces and let `IMiHubLivestockService` inherit them. There are six: account, farms, sessions, diagnostics, movements and devices, all named in the `ILivestock...Service` pattern. The combined interface declares directly only what belongs to the service as a whole: `SetupHttpClient`, `PingMiHubLivestockAsync` and the test-only `DeleteTestUserAsync`. I keep that last one off the account interface so that ordinary account code is not offered it.

The lighter option is to move the stray members into the right regions and stop there. That helps a reader but leaves every consumer tied to the whole contract, which is the larger half of the problem. The opposite extreme, retiring the combined interface and changing each consumer to a narrow one, would touch constructors and wiring all over the program. Inheritance gives the narrow types now and lets consumers switch one at a time.

Compatibility rests on how C# treats interface inheritance. Member lookup on an interface-typed value includes its base interfaces, so a call to `LoginAsync` through `IMiHubLivestockService` still binds to the same signature. A class that lists `IMiHubLivestockService` must implement all inherited members, and public methods satisfy them wherever they are declared. `MiHubLivestockService` implements its members as public methods, and it may go on naming `INotifyPropertyChanged` beside the service interface, since repeating an inherited interface is legal.

For a concrete case, take `CheckIfSessionsWereAlreadyUploaded(42, metas)`. Today it is reached only through the wide type and returns a task of `IEnumerable<SessionMetaUniqueness>`. Afterwards the same call through `IMiHubLivestockService` compiles unchanged and runs the same method, and it is also available through `ILivestockSessionService`. A fake of that narrow type needs four methods: `GetEidsForFarm`, `GetWeightRecordsForSessionAsync`, `UploadSessionToCloudAsync` and the check itself.

Change notification needs a deliberate home. `INotifyPropertyChanged` is on the service today, and the property the header comment gives as an example for binding code is `LoginCredentialsValid`. That is login state, so the account interface is the one that extends it. `IMiHubLivestockService` still inherits it through there, so an existing subscription to `PropertyChanged` on the service keeps compiling. Putting it on the farm or session interface as well would only force their fakes to carry an event.

Two placements are judgement calls. The two weigh-record fetches go with uploads, because sessions and the animals weighed in them are one subject, and `GetEidsForFarm` takes no farm argument that would tie it to the farm calls. `SynchroniseUserTrackingEventsAsync` stays beside `SynchroniseDeviceRegistrationAsync` in the device interface. It could be argued into diagnostics, but both are parameterless synchronise calls, and I say so in a short summary there because the interface name alone does not suggest it.

No signature changes: parameter names, optional defaults and return types move as they are. That matters for the logging methods in particular, where `farmId` is an `int?` in `LogExceptionToAuditStorageAsync` but a string in the Kibana pair. The mismatch is awkward, but altering it would break callers, so it stays. The comment describing it remains correct because all three methods land in the same interface.

Some uses could notice the new shape. An explicit implementation written as `IMiHubLivestockService.LoginAsync` would stop compiling, because the member is then declared on a base interface. Reflection that asks the service type for its own methods would miss the inherited ones. I expect neither, but a search for both is worthwhile, along with one for any existing type that already uses one of the new names. Assemblies that use the contract also have to be rebuilt together.

Dependency registration is a follow-up and not part of this. If a container maps only `IMiHubLivestockService`, asking it for a narrow interface probably fails until a mapping is added, and that mapping should hand out the same instance. Two separate instances might each hold their own token and login state. Nothing requests the narrow types yet, so existing resolution is untouched.

The main check is that the solution builds with the implementation and consumers as they are. Beyond that, a small test can assign an `IMiHubLivestockService` to each of the six interfaces and to `INotifyPropertyChanged`, which pins the inheritance list against someone dropping an entry later. The header comment changes too, since it says the contract itself extends `INotifyPropertyChanged`, and it should now describe the split and name the account interface as the source of notifications.

@@ -1,7 +1,8 @@
 /*
  * Declares the app's contract with the livestock cloud service: HTTP client setup and ping, token
  * and login handling, and user, farm and device records. It also covers session upload with
- * duplicate checks, exception and info logging, and animal-movement integration requests. It
+ * duplicate checks, exception and info logging, and animal-movement integration requests. Each
+ * area has its own interface, and IMiHubLivestockService combines them all. The account interface
  * extends INotifyPropertyChanged, so binding code can watch properties such as
  * LoginCredentialsValid. Most members are async, with GetUserName, GetMiHubUserId and LoadToken
  * among the synchronous ones.
@@ -15,11 +16,28 @@
 
 namespace DataLink.Cloud.MiHubLivestock
 {
-    public interface IMiHubLivestockService : INotifyPropertyChanged
+    /// <summary>
+    /// The whole cloud contract: every area below plus HTTP client setup and ping. Code that
+    /// needs a single area can depend on that area's interface instead.
+    /// </summary>
+    public interface IMiHubLivestockService :
+        ILivestockAccountService,
+        ILivestockFarmService,
+        ILivestockSessionService,
+        ILivestockDiagnosticsService,
+        ILivestockMovementService,
+        ILivestockDeviceService
     {
         void SetupHttpClient(string proxyIpAddress);
         Task<bool> PingMiHubLivestockAsync();
 
+        #region Testing
+        Task DeleteTestUserAsync();
+        #endregion
+    }
+
+    public interface ILivestockAccountService : INotifyPropertyChanged
+    {
         #region Tokens
 
         void LoadToken();
@@ -27,15 +45,8 @@
 
         #endregion
 
-        #region Fetch EID & Weigh Records
+        #region Signed-In User
 
-        Task<Dictionary<int, string>> GetEidsForFarm();
-
-        /// <summary>
-        /// Weights for the named session come back grouped under int keys, each holding a list of
-        /// floats.
-        /// </summary>
-        Task<Dictionary<int, List<float>>> GetWeightRecordsForSessionAsync(string sessionName);
         Task<string> GetUserNameAsync();
         string GetUserName();
         string GetMiHubUserId();
@@ -59,7 +70,11 @@
 
         #endregion
 
-        #region Farms
+        Task UpdateUser(string country, string region);
+    }
+
+    public interface ILivestockFarmService
+    {
         /// <summary>
         /// Takes the farm name, country and region together for one farm id.
         /// </summary>
@@ -71,6 +86,19 @@
         /// </summary>
         Task<(int? defaultFarmId, List<(string farm, int id, string country)> Farms)> GetFarmsAsync();
         Task<string> GetFarmName(int farmId);
+    }
+
+    public interface ILivestockSessionService
+    {
+        #region Fetch EID & Weigh Records
+
+        Task<Dictionary<int, string>> GetEidsForFarm();
+
+        /// <summary>
+        /// Weights for the named session come back grouped under int keys, each holding a list of
+        /// floats.
+        /// </summary>
+        Task<Dictionary<int, List<float>>> GetWeightRecordsForSessionAsync(string sessionName);
 
         #endregion
 
@@ -82,10 +110,17 @@
         /// </summary>
         Task<UploadErrorException> UploadSessionToCloudAsync(SessionUpload upload);
 
+        /// <summary>
+        /// Takes a farm id with the candidate metas and returns SessionMetaUniqueness results,
+        /// which a sync can use to avoid uploading a session twice.
+        /// </summary>
+        Task<IEnumerable<SessionMetaUniqueness>> CheckIfSessionsWereAlreadyUploaded(int farmId, IEnumerable<SessionMeta> sessionMetas);
+
         #endregion
+    }
 
-        #region Logging
-
+    public interface ILivestockDiagnosticsService
+    {
         Task LogExceptionToAuditStorageAsync(System.Exception exception, int? farmId = null, string farmName = null);
         /// <summary>
         /// farmId is a string here and in LogKibanaInfoMessage but an int? in
@@ -93,29 +128,19 @@
         /// </summary>
         Task LogKibanaExceptionAsync(ExceptionWrapper exception, System.DateTime timestamp, string farmId = null, string farmName = null);
         Task LogKibanaInfoMessage(string message, string farmId = null, string farmName = null);
-        #endregion
+    }
 
-        #region Audit
-
-        /// <summary>
-        /// Takes a farm id with the candidate metas and returns SessionMetaUniqueness results,
-        /// which a sync can use to avoid uploading a session twice.
-        /// </summary>
-        Task<IEnumerable<SessionMetaUniqueness>> CheckIfSessionsWereAlreadyUploaded(int farmId, IEnumerable<SessionMeta> sessionMetas);
-
-        #endregion
-
-        #region Animal Movements
+    public interface ILivestockMovementService
+    {
         Task<AnimalTransferResponse> SendIntegrationRequestAsync(AnimalTransferModel transfer);
         Task<NaitLoginResponse> CheckNaitUsernameAndPasswordAsync(string username, string password, string naitNumber, bool isStaging);
-        #endregion
+    }
 
-        #region Testing
-        Task DeleteTestUserAsync();
-        #endregion
-
-        Task UpdateUser(string country, string region);
-
+    /// <summary>
+    /// Device records, together with the synchronising of registrations and user tracking events.
+    /// </summary>
+    public interface ILivestockDeviceService
+    {
         Task SynchroniseUserTrackingEventsAsync();
 
         Task SynchroniseDeviceRegistrationAsync();
